The generated test arcade, which spawns when neither the asset bundle room nor the imported scene is usable, has no rear door. Its north wall is one solid block and it never sets a back exit marker. So the rear-door exit can only be exercised with the real bundle, even though this fallback room exists to test door, teleport, collision and cabinet gameplay without it. The fallback room should have a recognisable but closed rear door in its north wall, with a back exit point in front of it. The front entrance should stay exactly as it is today.

Today the procedural fallback room is a set of primitive cubes under a holder placed at the configured room position. The floor's top is at y = 0, and there are four walls, a ceiling, a divider, a counter and two test cabinets. The south wall is built from two segments, Wall_South_Left and Wall_South_Right, each 6.5 wide and centred at x = ±4.75, plus a 3 m wide Door_Header at y = 3.6 that closes the gap above y = 2.95. That gap is the open entrance, and the exit marker sits at local (0, 1.25, -5.25) next to it. The north side is a single Wall_North block, 16 by 4.5 by 0.5, at z = 6. No back exit marker is ever created for this room.

I know the exit interaction only offers the rear door when BackExitMarker is set, and then only within 1.55 m of looking at it. With a bundle that lacks spawn or exit markers and no raw scene available, the fallback room ends up with no rear exit at all. The rear-door flow can therefore not be tried on the very room whose warning message says it exists for testing doors and teleports. There is a smaller wrinkle too. When a bundle prefab has a back exit marker but lacks spawn or exit, the prefab branch has already assigned BackExitMarker before it destroys the room, and the procedural branch never overwrites it. A marker from the discarded bundle room therefore lingers. Giving the procedural room its own back exit replaces it as a side effect.

I want a rear door in the north wall that mirrors the existing south doorway in construction. It should have two segments, a header over the gap and a back exit marker in front of it. The obvious shortcut is to copy the three CreateSolid calls used for the south side and change the numbers. I would rather pull the doorway into one small helper that takes the wall's local z, a side name for the segment names, the header name and the gap width. It then derives the segment width as half of what remains of the 16 m wall and places each segment centre halfway between the gap's edge and the room's side. For a 3 m gap that gives (16 − 3) × 0.5 = 6.5 and (3 + 6.5) × 0.5 = 4.75, which are exactly the values the south wall uses now. The south wall can go through the same helper without changing any position, size or name: Wall_South_Left, Wall_South_Right and Door_Header stay as they are. For the rear door I pick a 2 m gap. That gives segments 7 m wide centred at x = ±4.5, spanning -8 to -1 and 1 to 8, so the rear door reads as a narrower service door rather than a second entrance.

The room width, the front door width and the rear door width become named constants next to the interior pose constants. The helper's arithmetic then states what it depends on instead of repeating 16f. I leave the floor, ceiling and side walls with their literal sizes, because they are not part of this feature.

Why not simply leave the north gap open like the south one? The procedural room is moved in PrepareForEntry to 1000 m beyond the exterior anchor on x and z, far from any real geometry. The floor is 12 m deep and ends at z = 6. Just past it, only the safety floor remains, centred at y = -4 and 4 high, so its top is at y = -2. A player who walks through an open rear gap drops two metres onto that pad and is outside the room with nothing around them. I therefore fill the gap with a solid leaf named Door_Rear_Leaf. It is 2 wide and 2.95 high, centred at y = 1.475, so it runs from the floor top to the header's underside. It is 0.3 deep and centred at z = 6.1, so its inner face sits at 5.95, 0.2 m behind the wall's inner face at 5.75. The recess makes the doorway visible as a door while the room stays sealed on that side. The player leaves through the back exit interaction, not by walking.

The back exit marker mirrors the front one. The exit marker is at local z = -5.25, half a metre inside the south wall's inner face at -5.75. The back exit goes at local (0, 1.25, 5.25), half a metre inside the north wall's inner face and 0.7 in front of the leaf, at the same height as the other markers. It is created with Constants.BackExitMarkerName, the same name the bundle and raw-scene paths search for. Anything that looks the marker up by name in the room hierarchy therefore finds it as well.

The layout leaves room for this. The centre divider at x = 0 ends at z = 3.25, which leaves a clear walkway of about 2.7 m up to the leaf. The cabinets stand at x = ±4.3 with bodies 1.4 wide, roughly x = 3.6 to 5.0. They sit well inside the wall segments and do not block the doorway, whose edges are at x = ±1.

One name disappears: the single Wall_North block becomes Wall_North_Left, Wall_North_Right and Door_Header_North. The build surface code looks up wall colliders by name from a fixed list anywhere under the room instance. Whether Wall_North appears in that list still has to be checked. It probably targets the bundle and raw rooms' own collider names rather than this cube room. If it does include Wall_North, the list needs the two new segment names.

To make this concrete, take the case where the bundle is missing, the raw scene is unavailable and the exterior anchor passed to PrepareForEntry is (10, 2, -5). Under the present code the holder is moved to (1010, 2, 995) and the spawn marker ends up at world (1010, 3.25, 990.2). BackExitMarker is null, so the rear door is never offered. Under the new code the holder moves to the same place and the spawn and exit markers land where they did. BackExitMarker now resolves to world (1010, 3.25, 1000.25), because the holder carries no rotation and its local offset is simply added. The north wall has a 2 m recessed leaf centred on x = 1010.

For a prefab that loads but lacks ARCADE_SPAWN while it has a back exit marker, today's flow leaves BackExitMarker pointing into the destroyed prefab when the raw scene is unavailable. The procedural room then comes up with that stale reference. With the new code the procedural branch assigns its own marker, so the reference always belongs to the room that is actually live.

The bundle and raw-scene paths are untouched. They still find the back exit by name, and the spawn comment still holds that a bundle room may lack a back exit. Dispose already clears BackExitMarker, so a failed procedural build that disposes part way through still leaves no marker behind. The room is assigned before any geometry is built, so a throw inside the new helper is caught by the same handler and destroys the partial room along with the rear pieces.

The file's opening comment summarises what each spawn source provides. I add one sentence saying that the procedural room has a closed rear door with its own back exit marker, so that summary stays accurate. The comment above the south segments stays true word for word, because the helper reproduces its numbers. I add a comment at the north wall that gives the rear door's span and explains why the leaf is there.

A test for this should build the procedural room and check several things. The south wall pieces must keep their names, centres (±4.75, 2, -6), scales (6.5, 4.5, 0.5) and header at (0, 3.6, -6) with scale (3, 1.3, 0.5). The north segments must sit at (±4.5, 2, 6) with width 7. The leaf must sit at (0, 1.475, 6.1). BackExitMarker must be non-null, named as the constant and at local (0, 1.25, 5.25). It is also worth pinning the stale-marker case: a prefab missing its spawn marker but carrying a back exit, followed by the procedural fallback, should leave BackExitMarker parented under the procedural holder.

@@ -4,7 +4,9 @@
  * imported scene, then a room built from primitive cubes. The first source that yields both a
  * spawn and an exit marker wins. PrepareForEntry then settles where the room sits before the
  * player is moved in, doing real work only once per spawn and only for the raw and procedural
- * rooms. Dispose clears every marker and flag and destroys the room so Spawn can run again.
+ * rooms. The procedural room carries a closed rear door with its own back exit marker, so the
+ * rear exit can be tried without the bundle. Dispose clears every marker and flag and destroys
+ * the room so Spawn can run again.
  */
 using System;
 using MelonLoader;
@@ -28,6 +30,20 @@
         141.4f
     );
     private const float NativeArcadeInteriorYaw = 180f;
+
+    /// <summary>
+    /// Width of the procedural room's north and south walls along x, in metres.
+    /// </summary>
+    private const float ProceduralRoomWidth = 16f;
+    /// <summary>
+    /// Open entrance in the south wall of the procedural room.
+    /// </summary>
+    private const float ProceduralFrontDoorWidth = 3f;
+    /// <summary>
+    /// Closed rear door in the north wall of the procedural room; narrower than the entrance so
+    /// it reads as a service door rather than a second way in.
+    /// </summary>
+    private const float ProceduralRearDoorWidth = 2f;
 
     private readonly AssetBundleService _assets;
     private readonly Configuration.ArcadePreferences _preferences;
@@ -194,11 +210,22 @@
                 new Vector3(0f, 4.25f, 0f),
                 new Vector3(16f, .5f, 12f)
             );
-            CreateSolid(
-                "Wall_North",
-                holder.transform,
-                new Vector3(0f, 2f, 6f),
-                new Vector3(16f, 4.5f, .5f)
+            // The rear door, 2 m wide and centred on x = 0, gives segments spanning -8 to -1 and
+            // 1 to 8. A leaf 0.3 deep at z = 6.1 fills the gap from the floor up to the header, so
+            // its face sits 0.2 behind the wall's inner face at z = 5.75 and the room stays closed
+            // on this side; the door is left through the back exit interaction instead.
+            CreateDoorway(
+                holder.transform,
+                "North",
+                "Door_Header_North",
+                6f,
+                ProceduralRearDoorWidth
+            );
+            CreateSolid(
+                "Door_Rear_Leaf",
+                holder.transform,
+                new Vector3(0f, 1.475f, 6.1f),
+                new Vector3(ProceduralRearDoorWidth, 2.95f, .3f)
             );
             CreateSolid(
                 "Wall_West",
@@ -215,23 +242,12 @@
             // The two south segments, 6.5 wide and centred at x = ±4.75, span -8 to -1.5 and 1.5
             // to 8, leaving a 3 m gap at the centre that the 3 m wide header closes above y =
             // 2.95.
-            CreateSolid(
-                "Wall_South_Left",
-                holder.transform,
-                new Vector3(-4.75f, 2f, -6f),
-                new Vector3(6.5f, 4.5f, .5f)
-            );
-            CreateSolid(
-                "Wall_South_Right",
-                holder.transform,
-                new Vector3(4.75f, 2f, -6f),
-                new Vector3(6.5f, 4.5f, .5f)
-            );
-            CreateSolid(
+            CreateDoorway(
+                holder.transform,
+                "South",
                 "Door_Header",
-                holder.transform,
-                new Vector3(0f, 3.6f, -6f),
-                new Vector3(3f, 1.3f, .5f)
+                -6f,
+                ProceduralFrontDoorWidth
             );
 
             // Rough arcade decoration/cabinet footprints.
@@ -259,6 +275,14 @@
                 Constants.ExitMarkerName,
                 holder.transform,
                 new Vector3(0f, 1.25f, -5.25f)
+            );
+            // The back exit mirrors the exit marker on the north side, 0.5 in front of the wall's
+            // inner face and in front of the closed rear door. Assigning it here also replaces any
+            // back exit a discarded bundle room left behind.
+            BackExitMarker = CreateMarker(
+                Constants.BackExitMarkerName,
+                holder.transform,
+                new Vector3(0f, 1.25f, 5.25f)
             );
 
             // Both test cabinets stand near the north wall at z = 4.6, mirrored across x, and
@@ -310,6 +334,42 @@
         block.transform.localPosition = localPosition;
         block.transform.localScale = scale;
         return block;
+    }
+
+    /// <summary>
+    /// Builds a procedural wall across x at the given local z with a centred doorway. Each
+    /// segment runs from the gap's edge to the room's side, so a 3 m gap gives 6.5 m segments
+    /// centred at x = ±4.75, and the header, 1.3 high at y = 3.6, closes the gap above y = 2.95.
+    /// Segments are named Wall_{side}_Left and Wall_{side}_Right.
+    /// </summary>
+    private static void CreateDoorway(
+        Transform parent,
+        string side,
+        string headerName,
+        float z,
+        float gapWidth)
+    {
+        var segmentWidth = (ProceduralRoomWidth - gapWidth) * .5f;
+        var segmentCentre = (gapWidth + segmentWidth) * .5f;
+
+        CreateSolid(
+            "Wall_" + side + "_Left",
+            parent,
+            new Vector3(-segmentCentre, 2f, z),
+            new Vector3(segmentWidth, 4.5f, .5f)
+        );
+        CreateSolid(
+            "Wall_" + side + "_Right",
+            parent,
+            new Vector3(segmentCentre, 2f, z),
+            new Vector3(segmentWidth, 4.5f, .5f)
+        );
+        CreateSolid(
+            headerName,
+            parent,
+            new Vector3(0f, 3.6f, z),
+            new Vector3(gapWidth, 1.3f, .5f)
+        );
     }
 
     /// <summary>
